On the marked line and scatter types, a chart can choose the shape of its marks, but nothing else about them. The marks always have the same fixed size, and they always take their fill and stroke from the line. Dense series therefore end up with marks that run into each other, and hollow marks are impossible. Let the code that sets up a line chart choose the mark size, the mark fill and the mark stroke, each independently and for all series of the chart. A size below 1 must be rejected. Charts that choose nothing must look exactly as they do today.

InitSeries already gives the marks of a line chart one adjustable aspect. If Chart.MarkShape has a value, that shape applies to every series, and otherwise the shape comes from seriesContribution. Everything else about the marks is fixed. The size is always UnitUtils.Scale(10), and the two loops copy each brush of wpfLine.Fills into ScatterFills and each brush of wpfLine.Strokes into ScatterStrokes.

This is a real limit for two ordinary cases. When a series has many points, marks of that one size overlap and hide the line they are supposed to annotate. The other case is the hollow mark, which has an outline in the line's colour and a white or transparent centre. It cannot be produced at all, because the centre always receives whatever fill the line holds.

I want three settings: a size, a fill and a stroke. The natural home for them might seem to be the Chart object, next to MarkShape. However, Chart is the spreadsheet model, and new members there would probably raise the question of whether they have to be loaded and saved with the document. These settings concern only how the WPF series is drawn, so I put them on LineChartCreator as MarkSize, MarkFill and MarkStroke. Whoever constructs the creator can set them before the series are built, and the constructor keeps its signature.

Unset values need a clear meaning. MarkSize starts at DefaultMarkSize, which is 10, the same number that is passed to UnitUtils.Scale today. MarkFill and MarkStroke start as null, and null means that the marks keep following the line. I prefer null to a separate switch such as a hollow flag, because a brush covers more with less. Brushes.White gives a mark that covers the line beneath it, Brushes.Transparent lets the line show through, and any other colour works as well.

MarkSize is an int. The present call passes an int literal to UnitUtils.Scale, so passing an int field binds in the same way, and I do not have to assume anything about other parameter types. The value is in the same unscaled units as the present 10, and scaling still happens at the moment the series is set up. The property comment says so, since a caller could otherwise scale the number twice.

A size of zero or less has no sensible drawing, and it would be hard to trace once it had reached the chart control. The setter therefore throws ArgumentOutOfRangeException for any value below 1, so the mistake shows up where it is made. I set no upper limit, because a large mark is a matter of taste and not an error. The using directive for System is already needed by that exception type and is at the top of the file, so no import changes.

When a fill is chosen, I add that single brush to ScatterFills instead of adding it once for every brush in wpfLine.Fills. Repeating it per line fill would leave ScatterFills untouched if the line had no fills, and the caller's choice would silently vanish. One entry is probably enough for the whole series, but how the control picks a brush from ScatterFills when there are more points than entries still has to be checked. MarkStroke follows the same rule for ScatterStrokes.

Take a marked series whose line holds one red fill and one red stroke after base.InitSeries. Today ScatterSize becomes UnitUtils.Scale(10), and both ScatterFills and ScatterStrokes receive the red brush. With nothing set, the new code gives exactly the same three results. With MarkSize at 5 and MarkFill at Brushes.White, ScatterSize becomes UnitUtils.Scale(5), ScatterFills receives only white, and ScatterStrokes still receives red, which is a small hollow mark.

As a second example, suppose the line holds three fills. Today all three are copied to ScatterFills in order, and that remains so while MarkFill is null. Once MarkFill is set, ScatterFills receives one brush and the three line fills are ignored for the marks. The line's own Fills collection is only read in either case, so choosing a mark brush does not recolour the line.

The size and brush handling moves into a private method, InitMarks, which InitSeries calls inside the existing IsMarked branch. With two optional brushes the inline version would put two more conditions next to the shape choice, and the branch would become hard to follow. The call stays after the shape has been chosen and after base.InitSeries, so the brushes that the marks inherit are the ones the line ends up with. Types without marks never reach it, so the new settings have no effect on them, and the property comments state that.

Two comments need attention. The one in InitSeries says that markers reuse the line's fills and strokes, which is only the default once a brush can be chosen, so I reword it. The summary at the top of the file should mention the three settings, because it describes what InitSeries contributes. The properties also note that they must be set before the series are created, since they are read only at that point and a later change does not update an existing LineSeries.

Tests should first pin the default: for a marked type with nothing set, ScatterSize equals UnitUtils.Scale(10) and the scatter brushes match the line's brushes in count and order. Next, each setting should be tried alone, to show that it leaves the other two aspects as they were. A fill chosen for a line without fills should yield one entry in ScatterFills. Finally, MarkSize should accept 1, reject 0 and keep its previous value after the rejection.

@@ -2,7 +2,8 @@
  * Turns a spreadsheet chart of a line or scatter type into a WPF line chart and its series.
  * InitChart sets the chart-wide line type from Chart.Type. CreateSeries builds each LineSeries
  * from the series data and binds it to the first X and Y axis. InitSeries then adds marker
- * settings for the marked types. Which variant applies is read from Chart.Type, either through
+ * settings for the marked types; MarkSize, MarkFill and MarkStroke adjust how those markers look.
+ * Which variant applies is read from Chart.Type, either through
  * fixed lists of enum values or through attributes placed on the enum members.
  */
 using System;
@@ -17,10 +18,54 @@
 {
 	internal class LineChartCreator : AxesChartCreator
 	{
+		private const int DefaultMarkSize = 10;
+
+		private int _markSize = DefaultMarkSize;
+		private Brush _markFill;
+		private Brush _markStroke;
+
 		public LineChartCreator(Chart chart)
 			: base(chart)
 		{
 		}
+
+		#region Public properties
+
+		/// <summary>
+		/// Size of the markers before scaling, at least 1. Like MarkFill and MarkStroke it applies
+		/// to every series of a marked type, has no effect on other types, and must be set before
+		/// the series are created.
+		/// </summary>
+		public int MarkSize
+		{
+			get { return _markSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_markSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Brush that fills the markers, or null to use the fills of the line.
+		/// </summary>
+		public Brush MarkFill
+		{
+			get { return _markFill; }
+			set { _markFill = value; }
+		}
+
+		/// <summary>
+		/// Brush that outlines the markers, or null to use the strokes of the line.
+		/// </summary>
+		public Brush MarkStroke
+		{
+			get { return _markStroke; }
+			set { _markStroke = value; }
+		}
+
+		#endregion
 
 		#region Internal methods
 
@@ -70,32 +115,47 @@
 			LineSeries wpfLine = (LineSeries)wpfSeries;
 			
 			// Only marked types get markers. An explicit Chart.MarkShape applies to every series;
-			// otherwise the shape is picked from seriesContribution. Markers reuse the fills and
-			// strokes the line holds after base.InitSeries has run.
+			// otherwise the shape is picked from seriesContribution. Unless MarkFill or MarkStroke
+			// is set, markers reuse the fills and strokes the line holds after base.InitSeries
+			// has run.
 			if (IsMarked())
 			{
 				if (Chart.MarkShape != null)
 					wpfLine.ScatterType = LineTypeTransfer.GetWpfScatterType(Chart.MarkShape.Value);
 				else
 					wpfLine.ScatterType = LineTypeTransfer.GetWpfScatterType(seriesContribution);
-				wpfLine.ScatterSize = UnitUtils.Scale(10);
+				InitMarks(wpfLine);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Sets the size and the brushes of the markers. A brush that is not set on the creator is
+		/// taken from the line.
+		/// </summary>
+		private void InitMarks(LineSeries wpfLine)
+		{
+			wpfLine.ScatterSize = UnitUtils.Scale(_markSize);
+
+			if (_markFill != null)
+				wpfLine.ScatterFills.Add(_markFill);
+			else
+			{
 				foreach (Brush fill in wpfLine.Fills)
-				{
-					Brush wpfFill = fill;
-					wpfLine.ScatterFills.Add(wpfFill);
-				}
-
+					wpfLine.ScatterFills.Add(fill);
+			}
+
+			if (_markStroke != null)
+				wpfLine.ScatterStrokes.Add(_markStroke);
+			else
+			{
 				foreach (Brush stroke in wpfLine.Strokes)
-				{
-					Brush wpfStroke = stroke;
-					wpfLine.ScatterStrokes.Add(wpfStroke);
-				}
-			}
-		}
-
-		#endregion
-
-		#region Private methods
+					wpfLine.ScatterStrokes.Add(stroke);
+			}
+		}
 
 		/// <summary>
 		/// True for exactly the eight stacked and 100% stacked line variants: plain, with marks,
